The Kfr, KfMin, KfMax and Kwrt statistics in IgeInfo each repeat the full lookup, so the soil parameter key is typed out again in every property. For two of the groups the property suffix does not even match the key: KfMin reads Kf0_Min and KfMax reads Kf0_Max. One wrong key still compiles and silently puts another parameter's number in a report. Each of these four groups should state its soil parameter key only once, so that the pairing can be checked at a glance. Property names, types and returned values must stay exactly as they are.

The properties in question all have the same body. Each one takes _ige, indexes Normatives by a soil parameter and indexes the result by a statistic. In the four groups Kfr, KfMin, KfMax and Kwrt that makes 67 getters: thirteen for Kfr and eighteen for each of the others. Every one of them spells out its own soil parameter key, although that key is the same for a whole group.

The repetition matters because the compiler cannot help with it. A member of SoilProbeParams is a valid index wherever another one is, so a KfMax property that indexes Kf0_Min is perfectly good C#. The comment on the Kf0_Max group already admits this: a Max property can read the Min table without any error. The result would be a plausible number in the wrong column of a report.

The two Kf groups are the ones that worry me most. Their suffixes are KfMin and KfMax, while the keys are Kf0_Min and Kf0_Max, so comparing a name with its key means translating between two spellings. Doing that thirty-six times, on long lines that differ by three letters in the middle, is the kind of review where a slip gets through.

To see what a slip costs, suppose the Kf0_Min table holds 0.4 under Max and the Kf0_Max table holds 2.5 under Max. Today MaxKfMax indexes Kf0_Max and returns 2.5, which is right. If someone rebuilt that line from MaxKfMin and changed only the name, it would return 0.4, and nothing at compile time or at run time would object. I find no such mistake in the present lines; what I want to remove is the number of places where one can be made.

So each group gets one private method that holds its soil parameter key and takes the statistic as its argument: KfrStatistic, KfMinStatistic, KfMaxStatistic and KwrtStatistic. The properties call the method of their group and pass the NormParam key they pass now. I put the four methods together at the top of the class body, so the translation from KfMin to Kf0_Min and from KfMax to Kf0_Max is stated once, side by side, where it can be read in a few seconds.

A single method taking both keys would be shorter still, but it would miss the point. Each property would go on naming its soil parameter, and the chance of mixing up Kf0_Min and Kf0_Max would be as large as before. With one method per group, the method name repeats the property suffix letter for letter, so MaxKfMax calling KfMinStatistic looks wrong on its own line, with no enum spelling to translate.

I also considered a small object per group that holds the inner table and offers the statistics as members. That would alter how the values are reached, and report code wants plain property names, as the header comment says. ReportSoilProbeInfo derives from IgeInfo as well, so the flat public surface is worth leaving alone. Private methods add nothing to that surface and are not visible to the derived class.

Results do not change. Take CountKfMin with a Kf0_Min table that holds 6 under Count. The present getter evaluates the chain directly and returns 6; the new getter calls KfMinStatistic with NormParam.Count, which evaluates the same chain with the same two keys and returns 6. The conversion to a nullable double happens in the method instead of in the getter, and the value is the same.

The null case carries over too. The methods keep the null-conditional access on _ige in exactly its present form, so with _ige null the chain is skipped and VariationKfr still yields null. Nothing beyond _ige is guarded today, and I do not add a guard: whatever the indexers do for a key that is absent, they go on doing, only with one more frame on the stack. Nor do I store anything, so each read repeats both lookups and follows the current state of _ige.

The methods need a type for their argument, and I use NormParam. The properties already index with NormParam members, so it is probably an enum, just as the comments call Kf0_Min an enum member; that is worth confirming by a build. The class is partial, so the four method names also have to be free in its other parts. They are specific enough that a clash is unlikely, and the compiler reports one at once.

The Wadm groups keep the full lookup in every getter, and the header comment will say so. There the suffix repeats the key, as in Wadm100, so the translation problem of the Kf groups does not arise. Kfr and Kwrt also have suffixes equal to their keys, but I include them because they sit with the two Kf groups as one family, and having half of that family read differently would only puzzle the next reader.

Three comments need attention besides the code. The Kfr comment says that nothing ties a name to its keys and that both keys must change with the name; afterwards only the NormParam key is on the property line. The note at the end of the Kfr group tells the reader to change the first index of a copied property, and there will be no such index. The Kf0_Max comment speaks of changing the outer key, which becomes changing the method.

This does not make a mistake impossible, and the comments should not claim that it does. A property copied from KfMin to KfMax still needs both its suffix and its method changed, and the statistic still has to match the start of the name. What improves is that the soil parameter key exists once per group and that a mismatch can be spotted without knowing how the enum spells anything.

A test should give every pairing of soil parameter and statistic its own value, then read the 67 properties and compare each with the value stored under its keys. Distinct values are essential: if the Min and Max tables held equal numbers, a swapped method would pass. The expected keys should be written out for KfMin and KfMax, since they cannot be derived from the suffix. A second check with a null _ige, expecting null from one property of each group, covers the other path through the four methods.

@@ -5,7 +5,9 @@
  * soil parameter, then indexes that result by the statistic. Only _ige is null-guarded; when it is
  * null the whole chain is skipped and the property yields null. Nothing is cached, so each read
  * repeats both lookups and reflects the current state of _ige. Properties are grouped by soil
- * parameter, with the statistics in a fixed order.
+ * parameter, with the statistics in a fixed order. The Kfr, Kf0_Min, Kf0_Max and Kwrt groups run
+ * the lookup through one private method per group, which holds the soil parameter key; the Wadm
+ * groups spell out the whole lookup in every getter.
  */
 using System.Windows;
 using JetBrains.Annotations;
@@ -16,44 +18,74 @@
     public partial class IgeInfo {
 
         /// <summary>
-        /// Kfr group, keyed by SoilProbeParams.Kfr. Each property name is the NormParam key
+        /// Looks up one statistic of SoilProbeParams.Kfr, or yields null when _ige is null. This
+        /// method and the three after it each hold the soil parameter key of one property group,
+        /// and each is named after the suffix that the properties of its group carry.
+        /// </summary>
+        private double? KfrStatistic(NormParam statistic) {
+            return _ige?.Normatives[SoilProbeParams.Kfr][statistic];
+        }
+
+        /// <summary>
+        /// Serves the KfMin suffix, whose key is spelled Kf0_Min.
+        /// </summary>
+        private double? KfMinStatistic(NormParam statistic) {
+            return _ige?.Normatives[SoilProbeParams.Kf0_Min][statistic];
+        }
+
+        /// <summary>
+        /// Serves the KfMax suffix, whose key is spelled Kf0_Max.
+        /// </summary>
+        private double? KfMaxStatistic(NormParam statistic) {
+            return _ige?.Normatives[SoilProbeParams.Kf0_Max][statistic];
+        }
+
+        /// <summary>
+        /// Serves the Kwrt suffix, which matches its key.
+        /// </summary>
+        private double? KwrtStatistic(NormParam statistic) {
+            return _ige?.Normatives[SoilProbeParams.Kwrt][statistic];
+        }
+
+        /// <summary>
+        /// Kfr group, read through KfrStatistic. Each property name is the NormParam key
         /// followed by the parameter suffix, so VariationKfr reads Normatives[Kfr][Variation].
-        /// Nothing ties a name to its keys except this text, so a new or renamed statistic needs
-        /// the name and both keys changed together. For example, with _ige null this returns null;
-        /// with _ige set, it returns whatever the Kfr table holds under Variation.
-        /// </summary>
-        public double? VariationKfr { get { return _ige?.Normatives[SoilProbeParams.Kfr][NormParam.Variation]; } }
+        /// A new or renamed statistic needs the name and the NormParam key changed together. For
+        /// example, with _ige null this returns null; with _ige set, it returns whatever the Kfr
+        /// table holds under Variation.
+        /// </summary>
+        public double? VariationKfr { get { return KfrStatistic(NormParam.Variation); } }
         /// <summary>
         /// From here each level appears as a Calced/SafetyK pair, in the order 085, 090, 095, 0975,
         /// 098, 099. The two members of a pair use distinct NormParam keys with the same level
         /// digits and the same outer parameter key, so both values come from one inner table.
         /// </summary>
-        public double? Calced085Kfr { get { return _ige?.Normatives[SoilProbeParams.Kfr][NormParam.Calced085]; } }
+        public double? Calced085Kfr { get { return KfrStatistic(NormParam.Calced085); } }
         /// <summary>
         /// SafetyK085Kfr reads its own NormParam key rather than deriving anything from
         /// Calced085Kfr; no value in this class is computed locally, and each number comes straight
         /// from the lookup.
         /// </summary>
-        public double? SafetyK085Kfr { get { return _ige?.Normatives[SoilProbeParams.Kfr][NormParam.SafetyK085]; } }
-        public double? Calced090Kfr { get { return _ige?.Normatives[SoilProbeParams.Kfr][NormParam.Calced090]; } }
-        public double? SafetyK090Kfr { get { return _ige?.Normatives[SoilProbeParams.Kfr][NormParam.SafetyK090]; } }
-        public double? Calced095Kfr { get { return _ige?.Normatives[SoilProbeParams.Kfr][NormParam.Calced095]; } }
-        public double? SafetyK095Kfr { get { return _ige?.Normatives[SoilProbeParams.Kfr][NormParam.SafetyK095]; } }
+        public double? SafetyK085Kfr { get { return KfrStatistic(NormParam.SafetyK085); } }
+        public double? Calced090Kfr { get { return KfrStatistic(NormParam.Calced090); } }
+        public double? SafetyK090Kfr { get { return KfrStatistic(NormParam.SafetyK090); } }
+        public double? Calced095Kfr { get { return KfrStatistic(NormParam.Calced095); } }
+        public double? SafetyK095Kfr { get { return KfrStatistic(NormParam.SafetyK095); } }
         /// <summary>
         /// The 0975 level is spelled with four digits in both the property name and the NormParam
         /// key, unlike the three-digit levels around it. Names and keys must keep that spelling to
         /// stay matched.
         /// </summary>
-        public double? Calced0975Kfr { get { return _ige?.Normatives[SoilProbeParams.Kfr][NormParam.Calced0975]; } }
-        public double? SafetyK0975Kfr { get { return _ige?.Normatives[SoilProbeParams.Kfr][NormParam.SafetyK0975]; } }
-        public double? Calced098Kfr { get { return _ige?.Normatives[SoilProbeParams.Kfr][NormParam.Calced098]; } }
-        public double? SafetyK098Kfr { get { return _ige?.Normatives[SoilProbeParams.Kfr][NormParam.SafetyK098]; } }
-        public double? Calced099Kfr { get { return _ige?.Normatives[SoilProbeParams.Kfr][NormParam.Calced099]; } }
-        /// <summary>
-        /// Ends the Kfr group. The next group switches the outer key, so a property copied from
-        /// above or below must have its first index changed as well as its suffix.
-        /// </summary>
-        public double? SafetyK099Kfr { get { return _ige?.Normatives[SoilProbeParams.Kfr][NormParam.SafetyK099]; } }
+        public double? Calced0975Kfr { get { return KfrStatistic(NormParam.Calced0975); } }
+        public double? SafetyK0975Kfr { get { return KfrStatistic(NormParam.SafetyK0975); } }
+        public double? Calced098Kfr { get { return KfrStatistic(NormParam.Calced098); } }
+        public double? SafetyK098Kfr { get { return KfrStatistic(NormParam.SafetyK098); } }
+        public double? Calced099Kfr { get { return KfrStatistic(NormParam.Calced099); } }
+        /// <summary>
+        /// Ends the Kfr group. The next group reads through another method, so a property copied
+        /// from above or below must have the method changed as well as its suffix.
+        /// </summary>
+        public double? SafetyK099Kfr { get { return KfrStatistic(NormParam.SafetyK099); } }
 
         /// <summary>
         /// Kf0_Min group. The name suffix KfMin does not spell the enum member; the outer key is
@@ -61,76 +93,76 @@
         /// and Variation before the level pairs, and every later group opens with the same six
         /// statistics.
         /// </summary>
-        public double? NormativeKfMin { get { return _ige?.Normatives[SoilProbeParams.Kf0_Min][NormParam.NormativeValue]; } }
+        public double? NormativeKfMin { get { return KfMinStatistic(NormParam.NormativeValue); } }
         /// <summary>
         /// Count is exposed as double? like every other statistic, so a consumer that wants an
         /// integer has to convert it. A null here comes from the lookup, for instance when _ige is
         /// null, and is distinct from a count of zero.
         /// </summary>
-        public double? CountKfMin { get { return _ige?.Normatives[SoilProbeParams.Kf0_Min][NormParam.Count]; } }
-        public double? MaxKfMin { get { return _ige?.Normatives[SoilProbeParams.Kf0_Min][NormParam.Max]; } }
-        public double? MinKfMin { get { return _ige?.Normatives[SoilProbeParams.Kf0_Min][NormParam.Min]; } }
-        public double? AverageKfMin { get { return _ige?.Normatives[SoilProbeParams.Kf0_Min][NormParam.Average]; } }
-        public double? VariationKfMin { get { return _ige?.Normatives[SoilProbeParams.Kf0_Min][NormParam.Variation]; } }
-        public double? Calced085KfMin { get { return _ige?.Normatives[SoilProbeParams.Kf0_Min][NormParam.Calced085]; } }
-        public double? SafetyK085KfMin { get { return _ige?.Normatives[SoilProbeParams.Kf0_Min][NormParam.SafetyK085]; } }
-        public double? Calced090KfMin { get { return _ige?.Normatives[SoilProbeParams.Kf0_Min][NormParam.Calced090]; } }
-        public double? SafetyK090KfMin { get { return _ige?.Normatives[SoilProbeParams.Kf0_Min][NormParam.SafetyK090]; } }
-        public double? Calced095KfMin { get { return _ige?.Normatives[SoilProbeParams.Kf0_Min][NormParam.Calced095]; } }
-        public double? SafetyK095KfMin { get { return _ige?.Normatives[SoilProbeParams.Kf0_Min][NormParam.SafetyK095]; } }
-        public double? Calced0975KfMin { get { return _ige?.Normatives[SoilProbeParams.Kf0_Min][NormParam.Calced0975]; } }
-        public double? SafetyK0975KfMin { get { return _ige?.Normatives[SoilProbeParams.Kf0_Min][NormParam.SafetyK0975]; } }
-        public double? Calced098KfMin { get { return _ige?.Normatives[SoilProbeParams.Kf0_Min][NormParam.Calced098]; } }
-        public double? SafetyK098KfMin { get { return _ige?.Normatives[SoilProbeParams.Kf0_Min][NormParam.SafetyK098]; } }
-        public double? Calced099KfMin { get { return _ige?.Normatives[SoilProbeParams.Kf0_Min][NormParam.Calced099]; } }
-        public double? SafetyK099KfMin { get { return _ige?.Normatives[SoilProbeParams.Kf0_Min][NormParam.SafetyK099]; } }
+        public double? CountKfMin { get { return KfMinStatistic(NormParam.Count); } }
+        public double? MaxKfMin { get { return KfMinStatistic(NormParam.Max); } }
+        public double? MinKfMin { get { return KfMinStatistic(NormParam.Min); } }
+        public double? AverageKfMin { get { return KfMinStatistic(NormParam.Average); } }
+        public double? VariationKfMin { get { return KfMinStatistic(NormParam.Variation); } }
+        public double? Calced085KfMin { get { return KfMinStatistic(NormParam.Calced085); } }
+        public double? SafetyK085KfMin { get { return KfMinStatistic(NormParam.SafetyK085); } }
+        public double? Calced090KfMin { get { return KfMinStatistic(NormParam.Calced090); } }
+        public double? SafetyK090KfMin { get { return KfMinStatistic(NormParam.SafetyK090); } }
+        public double? Calced095KfMin { get { return KfMinStatistic(NormParam.Calced095); } }
+        public double? SafetyK095KfMin { get { return KfMinStatistic(NormParam.SafetyK095); } }
+        public double? Calced0975KfMin { get { return KfMinStatistic(NormParam.Calced0975); } }
+        public double? SafetyK0975KfMin { get { return KfMinStatistic(NormParam.SafetyK0975); } }
+        public double? Calced098KfMin { get { return KfMinStatistic(NormParam.Calced098); } }
+        public double? SafetyK098KfMin { get { return KfMinStatistic(NormParam.SafetyK098); } }
+        public double? Calced099KfMin { get { return KfMinStatistic(NormParam.Calced099); } }
+        public double? SafetyK099KfMin { get { return KfMinStatistic(NormParam.SafetyK099); } }
 
         /// <summary>
         /// Kf0_Max group, with the same layout as the Kf0_Min group above. The suffix is KfMax
         /// while the key is Kf0_Max. Copying a property between these two groups needs both the
-        /// name and the outer key changed, or a Max property reads the Min table without any error.
-        /// </summary>
-        public double? NormativeKfMax { get { return _ige?.Normatives[SoilProbeParams.Kf0_Max][NormParam.NormativeValue]; } }
-        public double? CountKfMax { get { return _ige?.Normatives[SoilProbeParams.Kf0_Max][NormParam.Count]; } }
-        public double? MaxKfMax { get { return _ige?.Normatives[SoilProbeParams.Kf0_Max][NormParam.Max]; } }
-        public double? MinKfMax { get { return _ige?.Normatives[SoilProbeParams.Kf0_Max][NormParam.Min]; } }
-        public double? AverageKfMax { get { return _ige?.Normatives[SoilProbeParams.Kf0_Max][NormParam.Average]; } }
-        public double? VariationKfMax { get { return _ige?.Normatives[SoilProbeParams.Kf0_Max][NormParam.Variation]; } }
-        public double? Calced085KfMax { get { return _ige?.Normatives[SoilProbeParams.Kf0_Max][NormParam.Calced085]; } }
-        public double? SafetyK085KfMax { get { return _ige?.Normatives[SoilProbeParams.Kf0_Max][NormParam.SafetyK085]; } }
-        public double? Calced090KfMax { get { return _ige?.Normatives[SoilProbeParams.Kf0_Max][NormParam.Calced090]; } }
-        public double? SafetyK090KfMax { get { return _ige?.Normatives[SoilProbeParams.Kf0_Max][NormParam.SafetyK090]; } }
-        public double? Calced095KfMax { get { return _ige?.Normatives[SoilProbeParams.Kf0_Max][NormParam.Calced095]; } }
-        public double? SafetyK095KfMax { get { return _ige?.Normatives[SoilProbeParams.Kf0_Max][NormParam.SafetyK095]; } }
-        public double? Calced0975KfMax { get { return _ige?.Normatives[SoilProbeParams.Kf0_Max][NormParam.Calced0975]; } }
-        public double? SafetyK0975KfMax { get { return _ige?.Normatives[SoilProbeParams.Kf0_Max][NormParam.SafetyK0975]; } }
-        public double? Calced098KfMax { get { return _ige?.Normatives[SoilProbeParams.Kf0_Max][NormParam.Calced098]; } }
-        public double? SafetyK098KfMax { get { return _ige?.Normatives[SoilProbeParams.Kf0_Max][NormParam.SafetyK098]; } }
-        public double? Calced099KfMax { get { return _ige?.Normatives[SoilProbeParams.Kf0_Max][NormParam.Calced099]; } }
-        public double? SafetyK099KfMax { get { return _ige?.Normatives[SoilProbeParams.Kf0_Max][NormParam.SafetyK099]; } }
+        /// suffix and the method changed, or a Max property reads the Min table without any error.
+        /// </summary>
+        public double? NormativeKfMax { get { return KfMaxStatistic(NormParam.NormativeValue); } }
+        public double? CountKfMax { get { return KfMaxStatistic(NormParam.Count); } }
+        public double? MaxKfMax { get { return KfMaxStatistic(NormParam.Max); } }
+        public double? MinKfMax { get { return KfMaxStatistic(NormParam.Min); } }
+        public double? AverageKfMax { get { return KfMaxStatistic(NormParam.Average); } }
+        public double? VariationKfMax { get { return KfMaxStatistic(NormParam.Variation); } }
+        public double? Calced085KfMax { get { return KfMaxStatistic(NormParam.Calced085); } }
+        public double? SafetyK085KfMax { get { return KfMaxStatistic(NormParam.SafetyK085); } }
+        public double? Calced090KfMax { get { return KfMaxStatistic(NormParam.Calced090); } }
+        public double? SafetyK090KfMax { get { return KfMaxStatistic(NormParam.SafetyK090); } }
+        public double? Calced095KfMax { get { return KfMaxStatistic(NormParam.Calced095); } }
+        public double? SafetyK095KfMax { get { return KfMaxStatistic(NormParam.SafetyK095); } }
+        public double? Calced0975KfMax { get { return KfMaxStatistic(NormParam.Calced0975); } }
+        public double? SafetyK0975KfMax { get { return KfMaxStatistic(NormParam.SafetyK0975); } }
+        public double? Calced098KfMax { get { return KfMaxStatistic(NormParam.Calced098); } }
+        public double? SafetyK098KfMax { get { return KfMaxStatistic(NormParam.SafetyK098); } }
+        public double? Calced099KfMax { get { return KfMaxStatistic(NormParam.Calced099); } }
+        public double? SafetyK099KfMax { get { return KfMaxStatistic(NormParam.SafetyK099); } }
 
         /// <summary>
         /// Kwrt group: outer key SoilProbeParams.Kwrt, with a name suffix identical to the key. The
         /// layout matches the Kf0 groups, six summary statistics followed by the level pairs.
         /// </summary>
-        public double? NormativeKwrt { get { return _ige?.Normatives[SoilProbeParams.Kwrt][NormParam.NormativeValue]; } }
-        public double? CountKwrt { get { return _ige?.Normatives[SoilProbeParams.Kwrt][NormParam.Count]; } }
-        public double? MaxKwrt { get { return _ige?.Normatives[SoilProbeParams.Kwrt][NormParam.Max]; } }
-        public double? MinKwrt { get { return _ige?.Normatives[SoilProbeParams.Kwrt][NormParam.Min]; } }
-        public double? AverageKwrt { get { return _ige?.Normatives[SoilProbeParams.Kwrt][NormParam.Average]; } }
-        public double? VariationKwrt { get { return _ige?.Normatives[SoilProbeParams.Kwrt][NormParam.Variation]; } }
-        public double? Calced085Kwrt { get { return _ige?.Normatives[SoilProbeParams.Kwrt][NormParam.Calced085]; } }
-        public double? SafetyK085Kwrt { get { return _ige?.Normatives[SoilProbeParams.Kwrt][NormParam.SafetyK085]; } }
-        public double? Calced090Kwrt { get { return _ige?.Normatives[SoilProbeParams.Kwrt][NormParam.Calced090]; } }
-        public double? SafetyK090Kwrt { get { return _ige?.Normatives[SoilProbeParams.Kwrt][NormParam.SafetyK090]; } }
-        public double? Calced095Kwrt { get { return _ige?.Normatives[SoilProbeParams.Kwrt][NormParam.Calced095]; } }
-        public double? SafetyK095Kwrt { get { return _ige?.Normatives[SoilProbeParams.Kwrt][NormParam.SafetyK095]; } }
-        public double? Calced0975Kwrt { get { return _ige?.Normatives[SoilProbeParams.Kwrt][NormParam.Calced0975]; } }
-        public double? SafetyK0975Kwrt { get { return _ige?.Normatives[SoilProbeParams.Kwrt][NormParam.SafetyK0975]; } }
-        public double? Calced098Kwrt { get { return _ige?.Normatives[SoilProbeParams.Kwrt][NormParam.Calced098]; } }
-        public double? SafetyK098Kwrt { get { return _ige?.Normatives[SoilProbeParams.Kwrt][NormParam.SafetyK098]; } }
-        public double? Calced099Kwrt { get { return _ige?.Normatives[SoilProbeParams.Kwrt][NormParam.Calced099]; } }
-        public double? SafetyK099Kwrt { get { return _ige?.Normatives[SoilProbeParams.Kwrt][NormParam.SafetyK099]; } }
+        public double? NormativeKwrt { get { return KwrtStatistic(NormParam.NormativeValue); } }
+        public double? CountKwrt { get { return KwrtStatistic(NormParam.Count); } }
+        public double? MaxKwrt { get { return KwrtStatistic(NormParam.Max); } }
+        public double? MinKwrt { get { return KwrtStatistic(NormParam.Min); } }
+        public double? AverageKwrt { get { return KwrtStatistic(NormParam.Average); } }
+        public double? VariationKwrt { get { return KwrtStatistic(NormParam.Variation); } }
+        public double? Calced085Kwrt { get { return KwrtStatistic(NormParam.Calced085); } }
+        public double? SafetyK085Kwrt { get { return KwrtStatistic(NormParam.SafetyK085); } }
+        public double? Calced090Kwrt { get { return KwrtStatistic(NormParam.Calced090); } }
+        public double? SafetyK090Kwrt { get { return KwrtStatistic(NormParam.SafetyK090); } }
+        public double? Calced095Kwrt { get { return KwrtStatistic(NormParam.Calced095); } }
+        public double? SafetyK095Kwrt { get { return KwrtStatistic(NormParam.SafetyK095); } }
+        public double? Calced0975Kwrt { get { return KwrtStatistic(NormParam.Calced0975); } }
+        public double? SafetyK0975Kwrt { get { return KwrtStatistic(NormParam.SafetyK0975); } }
+        public double? Calced098Kwrt { get { return KwrtStatistic(NormParam.Calced098); } }
+        public double? SafetyK098Kwrt { get { return KwrtStatistic(NormParam.SafetyK098); } }
+        public double? Calced099Kwrt { get { return KwrtStatistic(NormParam.Calced099); } }
+        public double? SafetyK099Kwrt { get { return KwrtStatistic(NormParam.SafetyK099); } }
 
 
         /// <summary>
